A press can get stuck on a sprite. If the mouse goes down and up between two frames, or its release is never read, the sprite under it gets PressBegan but no PressEnded, and IsPressed stays true. A later press then silently takes over and the first sprite is never told.

Every press that begins should end. A click that fits inside one frame should count as a normal click. A press whose release was lost, or that another press overtakes without a release, should give its sprite PressEnded at the last known location, without Pressed. Presses made directly, with no mouse button involved, must not be ended just because the button is up.

The frame reader looks at the mouse through a chain of exclusive branches. A button-down wins over everything else, then comes a move while the button is held, then a release. That chain assumes a press and its release always fall in different frames, and that a frame always reads the release. Neither is guaranteed, and when either assumption fails nothing in the chain puts things right later.

The quick click is the clearest case. Suppose the button goes down and up at activity point (120, 120) between two frames. GetMouseButtonDown and GetMouseButtonUp are then both true in one frame, but only the first branch runs, so Begin records the sprite and sets IsPressed. In the next frame neither down nor up is reported and the button is not held, so no branch matches. IsPressed stays true and the sprite stays pressed, although the player finished the click long ago.

A lost release ends the same way. The window probably loses focus while the button is held, and the up event never arrives in a frame this code reads. The next press calls Begin, which assigns _target without looking at what was there. The earlier sprite has had PressBegan and perhaps several PressMoved, and now it never hears of an end. A sprite that draws itself pressed or follows a drag is left in that state.

So the rule I want is that a press, once begun, is always closed, and I want one place that closes it. The body of PressEnded becomes End, with a second argument saying whether a release was actually read. PressEnded passes true, so its callers get the same hit test and the same Pressed decision as now. Any path that has lost the release passes false, which makes pressed false whatever the sprite's position or state. An action must not fire from a release nobody saw, least of all when the pointer may have been somewhere else entirely.

It would be simpler to treat an open press as finished whenever the button is not held. That would break presses that have nothing to do with the button. The public PressBegan can be called with no mouse event behind it, as the sprite tests do, and a frame running between such a call and its PressEnded would cut the press short. So I record in _heldByMouse whether the open press came with a button-down. Only those presses are given up when the button turns out to be up. The existing branch that ends any open press on a read release stays as it is.

In the down branch I check, after the press has begun, whether the button has also been released and is no longer held. If so, the press ends at once at the same point. For the click at (120, 120) the sprite gets PressBegan and then End with (120, 120) and true, so Pressed follows if it is still shown, enabled and hit. The extra test that the button is not held matters because a frame can also carry a release followed by a new press. There the button is still down, and the new press has to stay open. This relies on GetMouseButton reporting the state at the end of the frame's events, which is worth confirming on the target platform.

That release-then-press frame also needs care at the other end. If a mouse press is open and a new one arrives together with a release, the release belongs to the earlier press, so EndOvertaken closes it as a real release at the new point. In every other overtaking the release is unknown, and the earlier press is given up at PointerLocation. The closing happens before Begin stores the new point, since afterwards the last known location would be gone. It also happens before SpriteAt is asked, so if the old sprite's handler changes the layout, the new press probably lands on what is there now.

Clicks on scene objects need checking, because the sprite controller calls PressBegan and PressEnded with its Centre. When PressBegan comes with a button-down it still sets _clickHandled, and the frame still skips its own Begin. If the controller has already ended the press, IsPressed is false and the quick-click check does nothing, so Pressed cannot fire twice. If the controller begins a press while one is open and no button-down is reported, the open one is given up without Pressed, so only the controller's own press can count.

For a lost release with values, take a press at (120, 120) dragged to (150, 150), after which the button is up and no release is reported. Today nothing happens, and a later press at (300, 300) just replaces the target. With the new branch, the first frame that finds the button up calls GiveUp. The sprite gets PressEnded at (150, 150) with pressed false, and the later press starts clean.

Tests should pin the overtaking through the public methods: two PressBegan calls on different sprites, with the first expected to get exactly one PressEnded and no Pressed. With a controllable mouse, they should also cover a down and up in one frame giving one Pressed, a vanished release giving PressEnded without Pressed and IsPressed false, and a direct press surviving frames in which the button is up.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Hands the player's pointer to the sprite under it: the frontmost shown, enabled sprite that the press hits
     /// gets PressBegan, then PressMoved and PressEnded wherever the pointer goes, and Pressed when the press ends on
-    /// it. It reads the mouse every frame (the screen is the 800x600 activity space, y up) and takes clicks on the
-    /// sprites' scene objects.
+    /// it. Every press that begins also ends: one that another press overtakes before its release, or whose release
+    /// is never read, gets PressEnded at the last known point and no Pressed. It reads the mouse every frame (the
+    /// screen is the 800x600 activity space, y up) and takes clicks on the sprites' scene objects.
     /// </summary>
     public class InputManager : IInputManager
     {
@@ -19,6 +20,8 @@
         private readonly StateManager _stateManager;
         private Sprite _target;
         private bool _clickHandled;
+        // The open press came with the mouse button, so it cannot outlast the button being down.
+        private bool _heldByMouse;
 
         public InputManager(ILayoutManager layoutManager, StateManager stateManager)
         {
@@ -34,13 +37,33 @@
         {
             // A click handed over directly comes with the mouse press the frame reads next: that press is this one.
             _clickHandled = Input.GetMouseButtonDown(0);
-            Begin(point);
+            Begin(point, _clickHandled);
         }
 
-        private void Begin(Point point)
+        /// <summary>
+        /// Closes the open press when a new one overtakes it. Between two mouse presses lies a release: when this
+        /// frame carries it, it counts, at the point of the new press. Otherwise it was lost.
+        /// </summary>
+        private void EndOvertaken(Point next, bool nextByMouse)
         {
+            if (_heldByMouse && nextByMouse && Input.GetMouseButtonUp(0)) End(next, true);
+            else GiveUp();
+        }
+
+        /// <summary>
+        /// Closes a press whose release was not read: its sprite is let go where the pointer was last known to be.
+        /// </summary>
+        private void GiveUp()
+        {
+            End(PointerLocation, false);
+        }
+
+        private void Begin(Point point, bool byMouse)
+        {
+            if (IsPressed) EndOvertaken(point, byMouse);
             PointerLocation = point;
             IsPressed = true;
+            _heldByMouse = byMouse;
             _target = _layoutManager.SpriteAt(point) as Sprite;
             if (_target != null)
             {
@@ -61,13 +84,22 @@
 
         public void PressEnded(Point point)
         {
+            End(point, true);
+        }
+
+        /// <summary>
+        /// Closes the open press and tells its sprite. Only a press whose release was read can become Pressed.
+        /// </summary>
+        private void End(Point point, bool released)
+        {
             PointerLocation = point;
             IsPressed = false;
+            _heldByMouse = false;
             var target = _target;
             _target = null;
             if (target != null)
             {
-                var pressed = target.IsShown && target.IsEnabled && target.HitTest(point);
+                var pressed = released && target.IsShown && target.IsEnabled && target.HitTest(point);
                 _stateManager.Execute(() => target.RaisePressEnded(point, pressed));
             }
         }
@@ -79,7 +111,10 @@
             if (Input.GetMouseButtonDown(0))
             {
                 if (_clickHandled) _clickHandled = false;
-                else Begin(point);
+                else Begin(point, true);
+
+                // A quick click goes down and up between two frames: no later frame reads its release.
+                if (IsPressed && Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0)) PressEnded(point);
             }
             else if (IsPressed && Input.GetMouseButton(0) && point != PointerLocation)
             {
@@ -89,6 +124,11 @@
             {
                 PressEnded(point);
             }
+            else if (_heldByMouse && !Input.GetMouseButton(0))
+            {
+                // The button is up, but no frame read it going up.
+                GiveUp();
+            }
         }
     }
 }
